In dots and boxes a human player can hold a turn forever: once input opens, nothing happens until they touch a line, so somebody who wanders off leaves the opponent stuck. Allow a scene to set a limit on how long a human turn may last. When time runs out, a line is drawn for that player and play goes on as after a touch. That line should not close a box, or hand one to the opponent, while a harmless line is open. The player needs a visible warning beforehand. Scenes that set no limit must play exactly as now.

A human turn begins in two places today. Inizializza opens input for red at the start of a match, and StartTurnChangeRoutine opens it again for whoever is to move, unless the CPU has the blue turn. Both do it with the same call, SetInputActive(true, _turnEnableInputDelay), and after that the controller simply waits. The only thing that moves the match on is a line being touched, which reaches OnLineTouchedThisTurn. If nobody touches anything, no other path in these lines ends the wait.

That is the gap I want to close. In a two-player match the opponent cannot do anything about it, because the board belongs to the player whose turn it is. The CPU side does not have this problem in the same form, since StartTurnCPU hands the turn to code that presumably always picks something. So the clock belongs to human turns only, and the two places that open input are exactly where it has to start.

Since those two places must now do the same two things, I give them one method, StartHumanTurn, which opens input and starts the clock. Writing the clock start beside each SetInputActive call would also work, but then a third place that opens input could easily forget it. The CPU branch of the routine keeps calling StartTurnCPU and starts no clock.

The clock is a coroutine, which fits the way the class already waits between turns. Counting in Update would need a flag for whether a turn is running and would do work every frame even with the feature off. The coroutine handle I keep doubles as that flag: a null handle means no clock is running. Scaled time is also what WaitForSeconds uses, and the warning loop adds Time.deltaTime, so both halves of the wait follow the same clock.

Input does not open at once; it opens after _turnEnableInputDelay. If the limit counted from the moment of the call, the player would lose that delay from their thinking time. I therefore add it to the first wait. With an input delay of 0.5 seconds, a limit of 20 and a warning of 5, the first wait is 0.5 + 20 - 5 = 15.5 seconds, then the warning runs for about 5, and the line is drawn roughly 20.5 seconds after the turn starts. Under the present lines the same player can sit there for a minute or an hour and the board stays as it is.

For the warning I use the board camera's background, which fades toward a colour chosen in the inspector. The class already holds _boardCamera, and it declares _currentBackgroundColor next to the other current colours, which is a natural home for the normal background while the warning is showing. A countdown text or a new sound would need scene objects or audio methods that this controller does not have. The fade is only visible if the camera clears to a solid colour, which still has to be checked in the scene; if it does not, the limit itself still works.

The warning must never leave the board tinted. StartTurnTimer first stops any older clock, which restores the background, and only then records the background as the normal one. Doing it in the other order would record a half-faded colour as normal if a match were initialised again during a warning. A touch stops the clock too, and the natural end of the countdown puts the colour back before it draws the line.

On a touch I stop the clock before the sound and before StartTurnChange. The comment there says a box completion can be raised while the line is being marked, and a completed box can lead on to the end of the match. Having the clock gone and the background restored before any of that means the ending never meets a running countdown, whatever it does with coroutines. When the CPU draws a line there is normally no clock, and StopTurnTimer returns straight away.

When the time is up I pass the chosen line to OnLineTouchedThisTurn rather than marking it separately. This way input closes, the sound plays, the turn change is scheduled and any closed box scores in the way it does for a touch. What I cannot settle from here is whether BoardLine does something of its own before raising OnLineTouched; the marking that follows is probably what matters, but that deserves a look. The routine clears its handle before the call, so StopTurnTimer does not try to stop the coroutine that is running it.

The choice of line needs some thought. A purely random open line is simplest, but it can close a box for the player who did nothing, or put a third side on a box and give it away. I rank each open line by the most crowded box it borders. If that box has zero or one side drawn, the line is harmless and its risk is 0. With two sides drawn the line adds the third and the risk is 1. With three drawn it closes the box and the risk is 2. One of the lines with the lowest risk is then drawn at random.

Take a line between two boxes, one with no sides drawn and the other with two. The larger count is 2, so the risk is 2 - 1 = 1, and the line is passed over while any open line has risk 0. If every open line has risk 1, one of them is drawn and the opponent may get a box, which is what a late game looks like anyway. If every remaining line closes a box, there is no way round it: the player on the clock gets the point and, by the usual rule, another turn with a fresh clock.

To count sides I need to know which lines surround each box. Start already works this out with the row and column test, but only hands each line to AddLineConnection and AddBoxConnection. I do not want to guess at what BoardBox or BoardLine expose for reading those connections back, so the controller keeps each box's set as Start computes it. The test itself is unchanged; only its result is turned into a list and remembered. Picking a line scans those lists, which is cheap on a board this small and happens only on a timeout.

The feature must be silent unless asked for. The new floats have no initial value, so scenes saved before them, and components created in code such as the game's own AddComponent call for DotsBoxesController, get a limit of 0. StartTurnTimer then returns before touching the camera, so a controller without one is unaffected. A warning longer than the limit is clamped to it, so the first wait never drops below the input delay, and a warning of 0 skips the fade entirely. No public member changes.

Tests should pin down a few things. With a limit of 0, waiting draws nothing. With a short limit, exactly one line is drawn and the turn passes to the other player. A touch before the deadline prevents the automatic line and restores the background. On a board where one box has three sides drawn and harmless lines remain, the automatic line must leave that box open. Finally, a blue CPU turn should never start the clock, and a match initialised during a warning should come back with the normal background.

@@ -4,6 +4,8 @@
  * player's color and schedules a delayed turn change, which any box it completes cancels while
  * scoring for that player. When one score reaches the target, the open lines and boxes go to
  * autoplay. The winner is announced when autoplay finishes, or at once if the board is full.
+ * If a turn time limit is set, a human player who lets it run out has a line drawn for them,
+ * after the board background has faded to a warning color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 		[SerializeField]
 		private float _victoryScreenDelay;
 		/// <summary>
+		/// Seconds a human player has to draw a line, counted from when input opens. Zero or less
+		/// means no limit.
+		/// </summary>
+		[SerializeField]
+		private float _turnTimeLimit;
+		/// <summary>
+		/// Length in seconds of the warning at the end of the limit; e.g. with a limit of 20 and a
+		/// warning of 5, the background starts to fade after 15 seconds. Zero shows no warning.
+		/// </summary>
+		[SerializeField]
+		private float _turnWarningTime;
+		[SerializeField]
+		private Color _turnWarningColor;
+		/// <summary>
 		/// The match is decided once either count reaches this value; e.g. with 16 boxes and a
 		/// target of 9, red reaching 9 ends it with 7 boxes still open.
 		/// </summary>
@@ -58,6 +74,14 @@
 		private int _numberOfBoxesToEndgame;
 		private List<BoardLine> _lines;
 		private List<BoardBox> _boxes;
+		/// <summary>
+		/// The lines around each box, one list per box, used to choose a line when time runs out.
+		/// </summary>
+		private readonly List<List<BoardLine>> _boxSides = new List<List<BoardLine>>();
+		/// <summary>
+		/// The running turn clock, or null when no human turn is being timed.
+		/// </summary>
+		private Coroutine _turnTimer;
 		private BoardLine _currentLineTouched;
 		private Color _currentLineColor;
 		private Color _currentBoxColor;
@@ -93,9 +117,11 @@
 				// A box at (r,c) takes the row lines of column c at rows r and r+1 and the column
 				// lines of row r at columns c and c+1; e.g. box (1,2) gets row lines (1,2),(2,2)
 				// and column lines (1,2),(1,3).
-				foreach (BoardLine line in _lines.Where(l => rowLines.Contains(l)
+				List<BoardLine> sides = _lines.Where(l => rowLines.Contains(l)
 					? l.ColumnID == box.ColumnID && (l.RowID == box.RowID || l.RowID == box.RowID + 1)
-					: l.RowID == box.RowID && (l.ColumnID == box.ColumnID || l.ColumnID == box.ColumnID + 1)))
+					: l.RowID == box.RowID && (l.ColumnID == box.ColumnID || l.ColumnID == box.ColumnID + 1)).ToList();
+				_boxSides.Add(sides);
+				foreach (BoardLine line in sides)
 				{
 					box.AddLineConnection(line);
 					line.AddBoxConnection(box);
@@ -122,7 +148,7 @@
 			_currentBoxColor = _redBoxColor;
 			_gameCPU.SetBoardBoxes(_boxes);
 			_gameCPU.SetDifficulty(impostazioneDifficolta);
-			_gameInput.SetInputActive(true, _turnEnableInputDelay);
+			StartHumanTurn();
 		}
 
 		private void IncreaseScore()
@@ -159,7 +185,7 @@
 			if (CPU && _currentPlayerTurn == Giocatore.Blu)
 				_gameCPU.StartTurnCPU();
 			else
-				_gameInput.SetInputActive(true, _turnEnableInputDelay);
+				StartHumanTurn();
 		}
 
 		private void ExecuteTurnChange()
@@ -175,6 +201,79 @@
 		private void CancelTurnChange()
 		{
 			_confirmTurnChange = false;
+		}
+
+		/// <summary>
+		/// Hands the board to a human player: input opens after its delay and the turn clock starts.
+		/// </summary>
+		private void StartHumanTurn()
+		{
+			_gameInput.SetInputActive(true, _turnEnableInputDelay);
+			StartTurnTimer();
+		}
+
+		private void StartTurnTimer()
+		{
+			// A match can be initialized again while a clock is running; stopping it first also
+			// restores the background, so the color saved below is always the normal one.
+			StopTurnTimer();
+			if (_turnTimeLimit <= 0f)
+				return;
+			_currentBackgroundColor = _boardCamera.backgroundColor;
+			_turnTimer = StartCoroutine(TurnTimerRoutine());
+		}
+
+		private void StopTurnTimer()
+		{
+			if (_turnTimer == null)
+				return;
+			StopCoroutine(_turnTimer);
+			ClearTurnTimer();
+		}
+
+		private void ClearTurnTimer()
+		{
+			_turnTimer = null;
+			_boardCamera.backgroundColor = _currentBackgroundColor;
+		}
+
+		private IEnumerator TurnTimerRoutine()
+		{
+			// The input delay is added so that the player gets the whole limit to think.
+			float warningTime = Mathf.Clamp(_turnWarningTime, 0f, _turnTimeLimit);
+			yield return new WaitForSeconds(_turnEnableInputDelay + _turnTimeLimit - warningTime);
+			for (float elapsed = 0f; elapsed < warningTime; elapsed += Time.deltaTime)
+			{
+				_boardCamera.backgroundColor = Color.Lerp(_currentBackgroundColor, _turnWarningColor, elapsed / warningTime);
+				yield return null;
+			}
+			// Tempo scaduto: la linea scelta segue la stessa strada di una linea toccata
+			ClearTurnTimer();
+			OnLineTouchedThisTurn(PickTimeoutLine());
+		}
+
+		/// <summary>
+		/// Picks at random among the open lines with the lowest risk.
+		/// </summary>
+		private BoardLine PickTimeoutLine()
+		{
+			List<BoardLine> openLines = _lines.Where(l => !l.IsCompleted).ToList();
+			int lowestRisk = openLines.Min(l => GetLineRisk(l));
+			List<BoardLine> candidates = openLines.Where(l => GetLineRisk(l) == lowestRisk).ToList();
+			return candidates[Random.Range(0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Rates an open line by the fullest box it borders: 0 is harmless, 1 leaves a box with
+		/// three sides for the opponent, 2 closes a box for the player who ran out of time.
+		/// </summary>
+		private int GetLineRisk(BoardLine line)
+		{
+			int mostSidesDrawn = 0;
+			foreach (List<BoardLine> sides in _boxSides.Where(s => s.Contains(line)))
+				mostSidesDrawn = Mathf.Max(mostSidesDrawn, sides.Count(l => l.IsCompleted));
+			// No side or one side drawn is equally safe.
+			return Mathf.Max(0, mostSidesDrawn - 1);
 		}
 
 		private void CheckForEndgame()
@@ -224,6 +323,8 @@
 		{
 			_gameInput.SetInputActive(false);
 			_currentLineTouched = lineTouched;
+			// Stopped before anything else can follow from the line, such as the end of the match.
+			StopTurnTimer();
 			_gameAudio.PlayLineSFX(_currentPlayerTurn);
 			// Scheduled before the line is marked, so a box completion raised while marking it can
 			// still cancel the change.
